The text helpers only know world-space text. Writing text through a transform looks for a TextMesh and then a TextMeshPro. On a canvas element that carries a TextMeshProUGUI or a legacy UI Text, the call silently does nothing, and the label keeps its old content. Scenes also have no shared way to read a label's current text or to tint it without knowing which component it uses. The text helpers should cover every text component the scenes use. Writing, reading and colouring should all find the label the same way, and existing world-space labels must behave exactly as they do now.

Today `ChangeText( Transform, string )` returns at once on a null transform. Otherwise it calls `GetComponents<TextMesh>()`. If that array has an entry, it writes into the first one and returns. If not, it hands `trans.GetComponent<TextMeshPro>()` to the `TextMeshPro` overload, which does nothing on null. That is the whole lookup. An object whose text component is anything other than those two types falls through both branches without complaint.

The gap is that TextMesh Pro has two concrete text types. `TextMeshPro` is the mesh-based one, and `TextMeshProUGUI` lives under a canvas. Both derive from `TMP_Text`. Asking for `TextMeshPro` specifically skips the UI variant, and the legacy `UnityEngine.UI.Text` is not considered at all. A scene that moves a label onto a canvas, or builds a prefab with UI text, gets a no-op, and nothing points at the cause. Many scenes call this helper on a child found by name or position: the OK button's first child, a bar's "text" child, an item title, a note entry's "name". So the failure would show up as stale text in whatever prefab changes first.

Take a child holding a `TextMeshProUGUI` and the call `ChangeText( child, "500" )`. Now `GetComponents<TextMesh>()` returns an empty array, and `GetComponent<TextMeshPro>()` returns null because the component is the UI subclass. The label keeps its old value. After the change the lookup asks for `TMP_Text`, which matches the UI subclass, and the label shows "500". A child holding a plain `TextMesh` gets the same result before and after: the TextMesh is found first and written.

I want one private lookup that resolves a transform to exactly one text component, in a fixed order, so that writing, reading and tinting never disagree about which label they touch. The order keeps today's priority: `TextMesh` first, then `TMP_Text`, then UI `Text`. `TMP_Text` replaces the narrower `TextMeshPro` lookup. For an object that has a `TextMeshPro`, `GetComponent<TMP_Text>()` returns that same component, and setting `text` through the base type is the same property. Existing world-space labels therefore behave the same. `_FindText` fills three out parameters and leaves at most one of them non-null. Each later check only runs when the earlier kinds were absent.

I considered making the helper return a `Component` and switching on its type at each call site. Three out parameters read more plainly in this file's style, though. `ChangeText( Transform )` can then pass all three straight to the existing null-safe overloads without any branching, because at least two of the three are always null and those overloads already ignore null. I also considered searching children when the object itself has no text component. That would change which object a caller's text lands on, and callers already pick the exact child by name or position, so I leave the search on the object itself.

For the overloads, I add `ChangeText( TMP_Text, string )` and `ChangeText( Text, string )`. I keep `ChangeText( TextMeshPro, string )` as it is. Callers that pass a `TextMeshPro` still bind to it, because the most derived parameter type wins overload resolution. Removing it would also break anything compiled against it. A caller like the save-data scene, which passes its own field, still gets the same overload it gets today, whether that field is a Transform, a TextMesh or a TextMeshPro. The new UI `Text` overload needs `using UnityEngine.UI;`. The UI assembly is already present wherever TextMesh Pro is, since that package depends on it. `Text` does not clash with anything in `UnityEngine` or `TMPro`.

Reading is the natural companion. The referral scene, for example, reads `mesh.text` directly off a known `TextMesh`. A `GetText( Transform )` that uses the same lookup lets a scene read back a label without caring what kind it is. It returns null for a null transform or one with no text component. That is distinguishable from an empty label, which returns its actual empty text. With a `TextMesh` showing "0", it returns "0". With a `TextMeshProUGUI` showing "OK", it returns "OK".

Colouring goes through the same lookup for the same reason. `TextMesh.color`, `TMP_Text.color` and `Graphic.color` on UI `Text` all take a `Color`. `ChangeTextColor( Transform, Color )` tints whichever component the lookup picked, and does nothing when there is none or when the transform is null. That matches how the other helpers here treat missing targets.

Edge cases. A destroyed or missing component comes back from `GetComponent` as Unity's fake null, and the comparisons use Unity's `==`, so it counts as absent in the lookup and in the overload guards. An object carrying both a `TextMesh` and some TMP text resolves to the `TextMesh`, as it does today. The old code took the first entry of `GetComponents<TextMesh>()`, and `GetComponent<TextMesh>()` returns that same first component, so nothing changes when there are several. `CheckIfOneIsNull`, `SetLossyScale`, `SafeSetActive`, `SafeDestroy` and `CreateManager` are untouched.

The summary above `ChangeText( Transform )` currently says it writes into the TextMesh or else its TextMeshPro. That stops being complete, so I rewrite it to list the full order and the no-op when nothing matches. The new public methods get summaries that name the shared order, so a reader does not have to open the private helper to know which label is affected.

A test should build objects with each single component and check all three operations. For a `TextMesh`, a `TextMeshPro`, a `TextMeshProUGUI` and a UI `Text`, `ChangeText` then `GetText` should round-trip the string, and `ChangeTextColor` should land on that component. It should pin the priority with an object carrying a `TextMesh` plus TMP text: only the `TextMesh` changes, and `GetText` reads it. It should also check that a null transform, and an object with no text component, leave everything untouched and make `GetText` return null.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using TMPro;
+using UnityEngine.UI;
 
 /// <summary>
 /// Small null-safe helpers used all over the scenes.
@@ -40,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Writes the text into the TextMesh on the object, or else its TextMeshPro.
+	/// Writes the text into the first text component found on the object: its TextMesh, else
+	/// its TextMeshPro or TextMeshProUGUI, else its UI Text. Does nothing when there is none.
 	/// </summary>
 	public static void ChangeText( Transform trans, string text )
 	{
@@ -49,28 +51,103 @@
 			return;
 		}
 
-		TextMesh[] textMeshes = trans.GetComponents<TextMesh>();
-		if( textMeshes.Length > 0 )
-		{
-			ChangeText( textMeshes[0], text );
+		TextMesh textMesh;
+		TMP_Text textPro;
+		Text uiText;
+		_FindText( trans, out textMesh, out textPro, out uiText );
+		ChangeText( textMesh, text );
+		ChangeText( textPro, text );
+		ChangeText( uiText, text );
+	}
+
+	public static void ChangeText( TextMesh textMesh, string text )
+	{
+		if( textMesh != null )
+		{
+			textMesh.text = text;
+		}
+	}
+
+	public static void ChangeText( TextMeshPro textPro, string text )
+	{
+		if( textPro != null )
+		{
+			textPro.text = text;
+		}
+	}
+
+	public static void ChangeText( TMP_Text textPro, string text )
+	{
+		if( textPro != null )
+		{
+			textPro.text = text;
+		}
+	}
+
+	public static void ChangeText( Text uiText, string text )
+	{
+		if( uiText != null )
+		{
+			uiText.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Reads the text of the first text component found on the object, in the same order as
+	/// ChangeText. Returns null when the object is null or has no text component.
+	/// </summary>
+	public static string GetText( Transform trans )
+	{
+		if( trans == null )
+		{
+			return null;
+		}
+
+		TextMesh textMesh;
+		TMP_Text textPro;
+		Text uiText;
+		_FindText( trans, out textMesh, out textPro, out uiText );
+		if( textMesh != null )
+		{
+			return textMesh.text;
+		}
+		if( textPro != null )
+		{
+			return textPro.text;
+		}
+		if( uiText != null )
+		{
+			return uiText.text;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tints the first text component found on the object, in the same order as ChangeText.
+	/// Does nothing when there is none.
+	/// </summary>
+	public static void ChangeTextColor( Transform trans, Color color )
+	{
+		if( trans == null )
+		{
 			return;
 		}
-		ChangeText( trans.GetComponent<TextMeshPro>(), text );
-	}
-
-	public static void ChangeText( TextMesh textMesh, string text )
-	{
+
+		TextMesh textMesh;
+		TMP_Text textPro;
+		Text uiText;
+		_FindText( trans, out textMesh, out textPro, out uiText );
 		if( textMesh != null )
 		{
-			textMesh.text = text;
-		}
-	}
-
-	public static void ChangeText( TextMeshPro textPro, string text )
-	{
-		if( textPro != null )
-		{
-			textPro.text = text;
+			textMesh.color = color;
+		}
+		else if( textPro != null )
+		{
+			textPro.color = color;
+		}
+		else if( uiText != null )
+		{
+			uiText.color = color;
 		}
 	}
 
@@ -118,6 +195,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the one text component the text helpers work on: the TextMesh, else the TMP text,
+	/// else the UI Text. At most one of the results is not null.
+	/// </summary>
+	private static void _FindText( Transform trans, out TextMesh textMesh, out TMP_Text textPro,
+		out Text uiText )
+	{
+		textMesh = trans.GetComponent<TextMesh>();
+		textPro = textMesh == null ? trans.GetComponent<TMP_Text>() : null;
+		uiText = textMesh == null && textPro == null ? trans.GetComponent<Text>() : null;
+	}
+
 	private static float _Divide( float a, float b )
 	{
 		return b != 0f ? a / b : a;
